When preparing the protocol document fails partway, the error reaches the caller but the Word instance already started stays behind, hidden, with nothing to close it. A failed attempt should leave no Word process running, the caller should still get an error, and success should behave as today.

WordProtocolo starts Word with new Word.Application() and then creates and lays out the document in the same method. An instance started through automation is hidden until something makes it visible, and as the header describes it, Word is shown to the user once the layout is applied. The header also says that nothing here closes the instance. That is right for success, where the user takes over the window. It is wrong for failure: oWord is a local variable, so once an exception leaves the method nobody can reach that Word again, and the user has no window to close.

Suppose a page setup call raises a COMException, for example because Word rejects a setting on that machine. Under the present lines the exception goes up and a hidden winword.exe stays in memory, most likely holding an unsaved blank document; three attempts leave three of them. Under the new lines the same COMException goes up, but Word is told to quit without saving first, so three attempts leave none. When every step succeeds, the catch block is never entered and Word remains open for the user.

I move the preparation into a private method, PrepararProtocolo, that receives oWord, and keep the start and the clean-up in WordProtocolo. This leaves the layout statements and their order alone, where a try around them all would mean reindenting the whole body. Showing Word before the layout would also avoid a hidden leftover, but the user would watch a half-prepared document and have to close it after a failure. A finally block does not fit, since success must not quit Word. The constructor stays outside the try, because if it throws there is nothing to quit.

Quit gets wdDoNotSaveChanges so that a hidden save prompt cannot block it, and the cast to Word._Application avoids the compiler's ambiguity warning between the Quit method and the Quit event. A bare throw keeps the original exception. One limit remains: if Word itself has died, Quit can raise its own COM error in place of the first, which I accept because the caller still learns of the failure. The header sentence about never closing Word has to change too. A check should force a failure during the layout and confirm that the exception arrives and the count of winword.exe processes returns to its earlier value, then confirm that a normal run leaves one visible Word.

@@ -1,8 +1,9 @@
 /*
  * Opens a new Word document through COM interop, applies a fixed layout to it, and shows Word to
  * the user. The layout is mirrored margins, a custom paper size, Times New Roman 11, and justified
- * text with exact line spacing. The Word instance is left running and visible, and nothing here
- * closes or releases it. `WordNormal` instead launches Word as an ordinary process with no
+ * text with exact line spacing. The Word instance is left running and visible for the user. Only if
+ * the preparation fails is it closed here, without saving, before the exception reaches the caller.
+ * `WordNormal` instead launches Word as an ordinary process with no
  * document settings.
  */
 using System.Windows.Forms;
@@ -24,13 +25,29 @@
         { 
         
             Word.Application oWord = null;
-            Word.Document oDoc = null;
 
 
 //*********************************************************
             
 
             oWord = new Word.Application();
+            try
+            {
+                PrepararProtocolo(oWord);
+            }
+            catch
+            {
+                // Word may still be hidden here, so the user would have no way to close it.
+                object noGuardar = Word.WdSaveOptions.wdDoNotSaveChanges;
+                object omitido = Missing.Value;
+                ((Word._Application)oWord).Quit(ref noGuardar, ref omitido, ref omitido);
+                throw;
+            }
+        }
+
+        private static void PrepararProtocolo(Word.Application oWord)
+        {
+            Word.Document oDoc = null;
             object missing = Missing.Value;
  
             // Passing `Missing` for every optional argument creates a document from the default
